A commission row carries a payment date and a settlement date, but neither can be recorded on its own. Saving an existing row writes every column, so a caller who wants to mark one commission as settled must first fill in everything else or lose it. Screens also have to know that two different old dates both mean "no date". Make it possible to record or withdraw just the payment or just the settlement of an existing commission, and to ask a loaded one whether it is paid or settled. Recording without a real date should be refused. Existing saves must keep working unchanged.

The need comes from how `Zapisz` works. It passes the whole of `Pola()` to `ZapiszDoBazy` with an `id=` condition, and its own comment says that every column is written and that fields never set go out as their defaults. That suits an edit form which fills in the whole record. It does not suit the two events this table exists to track after a commission is created: the payment date arriving, and the handler being settled with.

The getters and setters make this worse than it first looks. A getter such as `dataZP` reads `daneZBazy`, while its setter fills only `_dataZP`. Loading a row therefore does not prepare the object for saving. Someone who loads a commission, assigns `dataRoz` and calls `Zapisz` still sends defaults for everything else, even though the getters go on showing the right values from the loaded row.

Take row 7 with a value of 1000 and a percentage of 5, to be settled on 2024-03-15. With the present code, a fresh object that has only `dataRoz` assigned and then runs `Zapisz(7)` writes the settlement date, but also a zero value, a zero percentage and zero identifiers. With the new method, `Rozlicz(7, new DateTime(2024, 3, 15))` hands `ZapiszDoBazy` a single pair, `dataroz` with `2024-03-15` on MySQL, and the condition `id=7`. The value and the percentage are not part of the call at all.

One alternative is to have `Zapisz` send only the fields that were assigned. I decide against it because it changes the meaning of a method that callers already use: a column left unset is written as a default today, and something may depend on that. Copying the loaded row into the setter fields is another option, but then a settlement would write back amounts read earlier and could overwrite a correction made in the meantime. Writing one named column avoids both problems and leaves `Zapisz` alone.

So I add four small public methods: `Zaplac` and `CofnijZaplate` for `datazp`, `Rozlicz` and `CofnijRozliczenie` for `dataroz`. All of them go through a private `ZapiszDate`, which builds a one-row array in the same name and value layout that `Pola` uses and formats the date with the existing `Data` helper. Reusing `Data` matters, because the date then reaches the database in the same form as in a full save: `yyyy-MM-dd` on MySQL, without the time of day, and the default format elsewhere.

Withdrawing a date needs a value that means "none". The class summary already states the convention: 0001-01-01 for MySQL and 1899-12-30 otherwise. I put that into `BrakDaty`, a property that looks at `mDanePodstawowe.MySql` each time it is read rather than a constant fixed once, since the choice depends on the configured database. `CofnijRozliczenie(7)` therefore sends `0001-01-01` on MySQL and 1899-12-30 on the other database.

Reading has to be more tolerant than writing. The commission form and the new sales document both assign 1899-12-30 to the settlement date, and the form also uses `new DateTime(1, 1, 1)` for a payment date, so stored rows can probably hold either marker. If the check compared only against `BrakDaty`, a MySQL row with 1899-12-30 in `dataroz` would be reported as settled. `JestData` instead accepts only dates later than 1899-12-30, which rules out both markers at once on either database.

The comparison uses `data.Date`, so a value of 1899-12-30 with a time attached still counts as missing. The first date accepted as real is 1899-12-31, which is harmless for sales records. For the loaded row, `czyZaplacona` and `czyRozliczona` simply apply this to `dataZP` and `dataRoz`. A `dataRoz` of 1899-12-30 gives false, 0001-01-01 gives false, and 2024-03-15 gives true. Until now each screen has had to make that comparison itself.

Recording a payment or a settlement with no real date should not quietly turn into a withdrawal. An uninitialised `DateTime` is 0001-01-01, which is exactly the MySQL marker, so a forgotten assignment would erase a settlement without a trace. `Zaplac` and `Rozlicz` therefore pass their argument through `Wymagana`, which throws an `ArgumentException` before anything reaches the database. Among the new methods, clearing a date remains possible only through those whose names say so.

I do not make settlement depend on payment. Nothing in these lines says that a handler may only be settled with once `datazp` is filled, and some firms may well pay commission earlier. Enforcing such an order here would be inventing a business rule. A screen that wants it can check `czyZaplacona` first.

One consequence of the split between getters and setters remains and deserves a comment in the code. The new methods write to the database but touch neither `daneZBazy` nor the setter fields. After `Rozlicz`, a loaded object still answers with the old `dataRoz` until the row is read again, and a later `Zapisz` on the same object still writes whatever its setters hold. That matches the way `Zapisz` already behaves, so I document it instead of adding a hidden reload. I also still have to check two things outside this class: that `ZapiszDoBazy` is content with an array of one row, which its layout suggests, and what `wartoscData` returns for a null column.

A test should pin down the array and condition sent by each of the four methods, especially that exactly one column is present. It should check the withdrawn marker for both values of the MySQL switch, and that `Rozlicz` with `DateTime.MinValue` or 1899-12-30 throws and sends nothing. For reading, the two markers, 1899-12-30 with a time, and an ordinary date cover the boundary. A last case should confirm that `Zapisz` still sends everything from `Pola`.

@@ -2,7 +2,8 @@
  * Reads and writes a handler's commission rows in table dokhand and builds that table.
  * cDokHandPola names the columns, and its getters read the record held in daneZBazy while its
  * setters only fill protected fields. cDokHand loads one row together with its document number,
- * and Dodaj or Zapisz send the setter fields through Pola to ZapiszDoBazy. cDokHandBaza adds the
+ * and Dodaj or Zapisz send the setter fields through Pola to ZapiszDoBazy. Zaplac, Rozlicz and
+ * their Cofnij counterparts write one date of an existing row. cDokHandBaza adds the
  * eight columns and two indexes and steps the progress bar once per column.
  */
 using System;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Prowizja handlowca od dokumentu (tabela dokhand): wartość, procent i koszt, data sprzedaży,
     /// data zapłaty (datazp) i data rozliczenia z handlowcem (dataroz). Brak daty zapisywany jest
-    /// jako 0001-01-01 (MySQL) albo 1899-12-30.
+    /// jako 0001-01-01 (MySQL) albo 1899-12-30. Przy odczycie obie te daty oznaczają brak daty,
+    /// niezależnie od rodzaju bazy.
     /// </summary>
     class cDokHandPola : cDane
     {
@@ -35,6 +37,21 @@
         protected DateTime _dataRoz;
 
         /// <summary>
+        /// Data zapisywana jako brak daty w używanej bazie.
+        /// </summary>
+        protected static DateTime BrakDaty
+        {
+            get { return mDanePodstawowe.MySql == 1 ? new DateTime(1, 1, 1) : new DateTime(1899, 12, 30); }
+        }
+
+        protected static bool JestData(DateTime data)
+        {
+            // Rows can hold either marker whatever the database, so anything up to the later one
+            // counts as missing.
+            return data.Date > new DateTime(1899, 12, 30);
+        }
+
+        /// <summary>
         /// Getter and setter use different storage: setting idDok changes only _idDok, which Pola
         /// writes, while the getter keeps returning the column of the loaded row.
         /// </summary>
@@ -51,6 +68,16 @@
         public DateTime dataSP { get { return daneZBazy.wartoscData(Pole_DATASP); } set { _dataSP = value; } }
         public DateTime dataZP { get { return daneZBazy.wartoscData(Pole_DATAZP); } set { _dataZP = value; } }
         public DateTime dataRoz { get { return daneZBazy.wartoscData(Pole_DATAROZ); } set { _dataRoz = value; } }
+
+        /// <summary>
+        /// Czy wczytana prowizja ma datę zapłaty.
+        /// </summary>
+        public bool czyZaplacona { get { return JestData(dataZP); } }
+
+        /// <summary>
+        /// Czy wczytana prowizja jest rozliczona z handlowcem.
+        /// </summary>
+        public bool czyRozliczona { get { return JestData(dataRoz); } }
     }
 
     class cDokHand : cDokHandPola
@@ -75,8 +102,48 @@
         public void Zapisz(int Id)
         {
             // A condition turns the same call into an update of row Id. Every column in Pola is
-            // written, so fields never set go out as their defaults.
+            // written, so fields never set go out as their defaults. Zaplac and Rozlicz write a
+            // single date instead.
             mDanePodstawowe.mDB.ZapiszDoBazy("dokhand", Pola(), "id=" + Id.ToString());
+        }
+
+        /// <summary>
+        /// Zapisuje samą datę zapłaty prowizji Id.
+        /// </summary>
+        public void Zaplac(int Id, DateTime data)
+        {
+            ZapiszDate(Id, Pole_DATAZP, Wymagana(data));
+        }
+
+        /// <summary>
+        /// Usuwa datę zapłaty prowizji Id.
+        /// </summary>
+        public void CofnijZaplate(int Id)
+        {
+            ZapiszDate(Id, Pole_DATAZP, BrakDaty);
+        }
+
+        /// <summary>
+        /// Zapisuje samą datę rozliczenia prowizji Id z handlowcem.
+        /// </summary>
+        public void Rozlicz(int Id, DateTime data)
+        {
+            ZapiszDate(Id, Pole_DATAROZ, Wymagana(data));
+        }
+
+        /// <summary>
+        /// Usuwa datę rozliczenia prowizji Id.
+        /// </summary>
+        public void CofnijRozliczenie(int Id)
+        {
+            ZapiszDate(Id, Pole_DATAROZ, BrakDaty);
+        }
+
+        private void ZapiszDate(int Id, string pole, DateTime data)
+        {
+            // Only this column is sent. The loaded row and the setter fields stay as they were, so
+            // the getters show the new date only after the row is read again.
+            mDanePodstawowe.mDB.ZapiszDoBazy("dokhand", new object[,] { { pole, Data(data) } }, "id=" + Id.ToString());
         }
 
         private object[,] Pola()
@@ -103,6 +170,14 @@
             return mDanePodstawowe.MySql == 1 ? wartosc.ToString().Replace(mDanePodstawowe.Przecinek, ".") : wartosc.ToString();
         }
 
+        private static DateTime Wymagana(DateTime data)
+        {
+            // An unset DateTime equals the MySQL marker and would silently erase the stored date.
+            if (!JestData(data))
+                throw new ArgumentException("Data zapłaty lub rozliczenia jest wymagana.", "data");
+            return data;
+        }
+
         private static string Data(DateTime data)
         {
             // For MySQL the date is written as yyyy-MM-dd, which drops the time of day. Otherwise
